An animation's key data is never checked when the animation is made, so bad keys fail late or quietly. Empty key arrays crash with an index error on the first frame, after the start value has already been set. When there are more values than times, playback heads toward one value and then snaps to a different final one. Times out of order skip keys, and a looping animation whose times are all zero stays stuck at its start value forever. Bad keys should be rejected when the animation is constructed, with a clear argument error.

The class stores the key times, the boxed key values, a start value and a loop flag exactly as the subclass constructor hands them over. Nothing checks them, yet Advance depends on several things about them. It reads the last time as mTimes[mTimes.Length - 1]. It uses mValues[i] for the same index i as mTimes[i]. It applies mValues[mValues.Length - 1] as the final value. It assumes the times ascend from zero, so the first key it has not yet passed is the one to interpolate toward. When a key set breaks any of these, the animation misbehaves at play time, often far from the code that built it.

The failures are concrete. With empty arrays, Begin runs normally and applies the start value. The first Advance then reads mTimes[-1] and throws IndexOutOfRangeException inside the manager's update. With times { 0.5, 1.0 } and values { a, b, c }, at an elapsed time of 0.75 the loop interpolates halfway from a to b. Once 1.0 is reached, the non-looping branch applies mValues[2], which is c, so the target jumps to a value it was never moving toward. With fewer values than times, the interpolation indexes past the end of mValues.

Ordering is the quieter case. With times { 1, 0.5 } and values { v0, v1 }, the last time is 0.5. At 0.3 the loop stops at index 0, because 0.3 < 1, and interpolates from the start value toward v0 at a progress of 0.3. At 0.5 the animation ends on v1, and v0 is never reached. Negative, NaN or infinite times are no better. A NaN fails every comparison, so the key is silently skipped. A positive infinity as the last time means a non-looping animation never ends.

The looping path has its own degenerate case. When the last time is 0, the present code sets mElapsedTime to 0 on every Advance through `lLastTime > 0f ? mElapsedTime % lLastTime : 0f`. The search loop then finds no key with 0 < mTimes[i], so nothing is applied. The targets keep the start value that Begin set, and because the animation loops, Advance never returns true. Such an animation can never show anything but its start value, which is almost certainly a mistake by whoever built it.

I want all of this caught in the constructor, the one place every subclass goes through. I will add a private static check that the constructor calls before it stores anything. It requires at least one key and exactly one value per time. Every time must be finite and no earlier than the one before it, starting from zero, so negative times are rejected too. A looping animation must have a last time greater than zero. Each broken rule throws an ArgumentException naming the offending parameter, with a message that says what was expected and, where useful, which index and value broke the rule.

I also considered making Advance tolerant instead. It could clamp the index, sort the times, or apply the last value for a zero-length loop. That would hide the caller's mistake and still leave a playback that means nothing, such as an unsorted key list whose intended order nobody knows. Tolerance would also spread defensive branches through the hot per-frame path. A check at construction costs one pass over the keys, once.

Repeated times stay allowed on purpose, because they are a sensible way to jump. With times { 1, 1, 2 } and values { a, b, c } at an elapsed time of 1.5, the loop passes both keys at 1 and interpolates from b toward c. The value therefore moves to a at time 1, switches to b, and continues. A first key at time 0 stays valid as well, and so does a non-looping animation whose only time is 0. Its first Advance applies the last value and reports the end, just as today.

Once the keys are checked, the constructor should store copies of the arrays rather than the caller's own arrays. Otherwise a caller could change an array after construction and undo the guarantees the check just made. Cloning the float array is straightforward. Cloning the ValueType array is shallow, but the elements are boxed values that the class only reads, so a shallow copy is enough. Subclasses probably build these arrays only to pass them to the base constructor, so no caller should rely on later changes to them reaching the animation.

With the rule that a looping animation has a positive last time, the modulo line in Advance no longer needs its zero fallback and becomes a plain `mElapsedTime %= lLastTime`. I will note there why that is safe. The rest of Advance stays as it is. The `lSpan > 0f` guard in the search loop can no longer be false for validated keys, because the loop only stops where the elapsed time is below mTimes[i] and at or above the previous time. It is harmless, though, so I will leave it. The final `mValues[mValues.Length - 1]` now always matches the last time, since the lengths are equal.

The class summary should say that keys are checked at construction and that a looping animation needs a positive duration. The constructor should get its own summary listing the exceptions, so subclass authors know what is rejected and when. The AnimationEnded event, Begin, the IsAlive handling and the abstract members keep their current behaviour. Subclasses that pass sound keys construct and play exactly as before.

What changes for callers is that malformed keys now throw ArgumentException from the constructor. Before, they threw IndexOutOfRangeException on the first frame or played wrongly without any error. A subclass that happens to pass mismatched or unordered keys today will start failing at construction. That is the intent, because such an animation already did something other than what its keys described. Null arrays are left alone and still fail, now at the Length read in the check.

Tests should cover each rejection and confirm that sound keys still play. Empty times, a values array one longer and one shorter than the times, a descending pair, a negative first time, NaN and positive infinity should each throw ArgumentException with the right parameter name. A looping animation with times { 0 } should throw, while the same keys without looping should construct and finish on its first Advance with the last value applied. Repeated times should construct and jump as described. Changing the caller's arrays after construction should not change what Advance applies.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// An animation run from code by CodeAnimationManager: boxed key values at ascending times
 	/// from the start, interpolated from a start value at time 0 and written to its targets.
+	/// The keys are checked when the animation is created: one value per time, finite times that
+	/// do not go backwards from 0, and a positive duration for a looping animation.
 	/// </summary>
 	public abstract class AbstractCodeAnimation
 	{
@@ -22,10 +24,16 @@
 
 		public event EventHandler<AnimationEndedEventArgs> AnimationEnded;
 
+		/// <summary>
+		/// Copies and checks the keys; throws ArgumentException when there is no key, when the number
+		/// of values differs from the number of times, when a time is negative, not finite or earlier
+		/// than the one before it, or when a looping animation ends at time 0.
+		/// </summary>
 		protected AbstractCodeAnimation(float[] times, ValueType[] values, ValueType startValue, bool loop)
 		{
-			mTimes = times;
-			mValues = values;
+			ValidateKeys(times, values, loop);
+			mTimes = (float[])times.Clone();
+			mValues = (ValueType[])values.Clone();
 			mStartValue = startValue;
 			mLoop = loop;
 		}
@@ -61,7 +69,8 @@
 					Apply(mValues[mValues.Length - 1]);
 					return true;
 				}
-				mElapsedTime = lLastTime > 0f ? mElapsedTime % lLastTime : 0f;
+				// The keys were checked to give a looping animation a last time above zero.
+				mElapsedTime %= lLastTime;
 			}
 
 			var lPreviousTime = 0f;
@@ -86,6 +95,35 @@
 			if (AnimationEnded != null)
 			{
 				AnimationEnded(this, new AnimationEndedEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Checks that the keys describe an animation Advance can play.
+		/// </summary>
+		private static void ValidateKeys(float[] times, ValueType[] values, bool loop)
+		{
+			if (times.Length == 0)
+			{
+				throw new ArgumentException("An animation needs at least one key.", "times");
+			}
+			if (values.Length != times.Length)
+			{
+				throw new ArgumentException(string.Format("Expected {0} values, one for each key time, but got {1}.", times.Length, values.Length), "values");
+			}
+			var lPreviousTime = 0f;
+			for (var i = 0; i < times.Length; i++)
+			{
+				var lTime = times[i];
+				if (float.IsNaN(lTime) || float.IsInfinity(lTime) || lTime < lPreviousTime)
+				{
+					throw new ArgumentException(string.Format("Key time {0} at index {1} is not a finite time at or after {2}.", lTime, i, lPreviousTime), "times");
+				}
+				lPreviousTime = lTime;
+			}
+			if (loop && lPreviousTime <= 0f)
+			{
+				throw new ArgumentException("A looping animation needs a last key time greater than zero.", "times");
 			}
 		}
 
